Every continuous-recharge message copies its whole tier list as soon as it arrives, even when nothing has asked for the tiers yet. If several messages come in before the recharge window is first opened, each copy is wiped by the next one and the work is wasted on the message path. Please make receiving this message cheap until the tiers are actually wanted. Readers must notice no difference: they still get the latest tiers, always in the same list object, and a list already obtained is still up to date before the update event fires.

The handler for this activity runs once for every message the server sends. It stores a few scalar values, then calls Clear on rechargeDatas and AddRange with pt.datas, and then raises OnContinuousRechargeEvent if anyone listens. The scalar stores cost almost nothing. The list work is the only part that grows with the message, because it touches every tier each time.

That work is only useful if somebody reads the tiers. The manager is created by the main player manager through CreateNew, so it probably exists long before a recharge window is opened. In that stretch the handler keeps a private list perfectly current for no reader, and each message discards what the previous one copied. The first copy also makes the list allocate its backing array, even in a session where the window never opens.

Two messages show the waste. Suppose one with five tiers arrives, then another with five tiers, and only then does something read GetRechargeDatas. Under the present lines the first message copies five entries, the second clears those five and copies five more, and the read returns the list: ten entries copied for five that are used. Under the new lines both messages only store a reference in pendingDatas, the second replacing the first, and the read copies five. If nothing ever reads the tiers, the count goes from ten to zero.

The obvious form of deferral, always waiting for the next call to the getter, would be wrong here. The existing comment says that GetRechargeDatas hands out this same list object, so a UI holding it sees new contents. A window that fetched the list once and redraws from it on the event would show stale tiers if the copy waited for another property read. So deferral is safe only while no one outside can hold the list.

That gives the rule its shape. A flag, datasHandedOut, starts false and turns true on the first read of GetRechargeDatas. While it is false, a message just parks its sequence. Once it is true, every message clears and refills the list straight away, before the event, which is what happens today. The saving is therefore limited to the time before the first read, and I accept that, since going further would break the shared-list promise.

I also considered skipping the event when a message repeats the data already held, since a redundant redraw may well cost more than a copy. That needs a trustworthy comparison of two continuous_recharge_des entries, and nothing in this code tells me which of their members matter. Comparing references would probably never match between two separately decoded messages. A wrong guess would hide a real update from the player, so the event keeps firing for every message.

Replacing the list object with the incoming one would avoid the copy altogether, but it fails on the same ground as naive deferral: a holder would keep the old object. It would also hand the packet's own collection to UI code that could alter it. Keeping rechargeDatas as the single object for the life of the manager is the simpler guarantee.

A subscriber that reads the tiers inside the event handler needs no special care. The sequence is parked before the event is raised, so the getter called from the callback finds it, fills the list and returns the new tiers. From that moment the flag is set, and the next message takes the immediate path. A getter call before any message sets the flag too, and returns an empty list that the first message then fills in place.

The reset in UnRegist needs attention as well. It clears the list today, and with a parked sequence that alone would not be enough: a read after the reset would bring back tiers from before it. So pendingDatas has to be dropped there too. The flag, on the other hand, must survive the reset. The list object is kept, so a UI that took it earlier may still hold it and expects to see the next message's tiers.

A missing sequence deserves a thought. With the present lines a null pt.datas clears the list and then AddRange throws inside the handler, so the event is not raised. If null were parked, it would look like nothing pending and the failure would vanish. I send null down the immediate path instead, so it fails at the same point as now, whether or not the list has been handed out.

Parking a reference assumes the decoded collection is left alone after dispatch. That is probably so, since the copied entries are shared with the packet anyway if they are reference types, but whether the network layer reuses packet objects still has to be checked. I keep only the sequence rather than the whole packet, typed as IEnumerable of continuous_recharge_des, which is all that AddRange requires. The rechargeDatas field is protected, so a subclass reading it directly would miss parked tiers; I expect there is none, and the field comment points to the property.

Tests should pin down the observable contract more than the mechanism. Two messages followed by a first read must give only the second message's tiers, in order. A list obtained before a message must be the same object afterwards and already hold the new tiers when the event fires. A read inside the event must see the current message. A reset between a message and the first read must leave the list empty, and a list held across a reset must fill again on the next message. To check the saving itself, a test could pass a sequence that counts its enumerations and expect none before the first read.

@@ -1,7 +1,10 @@
 /*
  * Holds the latest continuous-recharge activity data from the server and lets the UI claim a tier.
  * The f028 handler overwrites the times, total, description and tier list, then raises
- * OnContinuousRechargeEvent. CreateNew takes the main player manager and, if that manager already
+ * OnContinuousRechargeEvent. Until GetRechargeDatas is read for the first time, the handler only
+ * remembers the newest tiers and the copy is left to that first read. After it, every message
+ * refreshes the handed-out list at once.
+ * CreateNew takes the main player manager and, if that manager already
  * has an instance, clears all its fields before registering again. Until a message arrives, the
  * times and total read 0 and the list is empty.
  */
@@ -23,7 +26,18 @@
     protected int endTime = 0;
     protected int totalRecharge = 0;
     protected string activeDes = string.Empty;
+    /// <summary>
+    /// 各档数据列表，对象始终不变。读取请用GetRechargeDatas，直接读取可能缺少尚未复制的数据
+    /// </summary>
     protected List<continuous_recharge_des> rechargeDatas = new List<continuous_recharge_des>();
+    /// <summary>
+    /// 已收到但尚未复制到列表的各档数据，没有则为null
+    /// </summary>
+    protected IEnumerable<continuous_recharge_des> pendingDatas = null;
+    /// <summary>
+    /// 列表是否已经被外部取走过
+    /// </summary>
+    protected bool datasHandedOut = false;
 
     /// <summary>
     /// 活动开始时间
@@ -62,7 +76,21 @@
     /// </summary>
     public List<continuous_recharge_des> GetRechargeDatas
     {
-        get { return rechargeDatas; }
+        get
+        {
+            if (!datasHandedOut)
+            {
+                // From here on the caller may keep the list, so later messages must fill it
+                // at once.
+                datasHandedOut = true;
+                if (pendingDatas != null)
+                {
+                    CopyDatas(pendingDatas);
+                    pendingDatas = null;
+                }
+            }
+            return rechargeDatas;
+        }
     }
 
     public static ContinuousTopUpMng CreateNew(MainPlayerMng _main)
@@ -91,7 +119,34 @@
         endTime = 0;
         totalRecharge = 0;
         activeDes = string.Empty;
+        // datasHandedOut stays as it is: the list object survives, and a UI may still hold it.
+        pendingDatas = null;
         rechargeDatas.Clear();
+    }
+
+    /// <summary>
+    /// 保存最新的各档数据，列表未被取走前只记录引用，不复制
+    /// </summary>
+    protected void StoreDatas(IEnumerable<continuous_recharge_des> _datas)
+    {
+        // A null sequence is not parked, so that it still fails here and not in a later read.
+        if (datasHandedOut || _datas == null)
+        {
+            pendingDatas = null;
+            CopyDatas(_datas);
+            return;
+        }
+        pendingDatas = _datas;
+    }
+
+    /// <summary>
+    /// 用指定数据覆盖列表内容
+    /// </summary>
+    protected void CopyDatas(IEnumerable<continuous_recharge_des> _datas)
+    {
+        // Clearing before AddRange makes the list mirror only this message.
+        rechargeDatas.Clear();
+        rechargeDatas.AddRange(_datas);
     }
 
     protected void S2C_GotContinuousRechargeInfo(Pt _info)
@@ -105,10 +160,9 @@
             endTime = (int)pt.endTime;
             totalRecharge = (int)pt.total_recharge;
             activeDes = pt.desc;
-            // Clearing before AddRange makes the list mirror only this message. GetRechargeDatas
-            // hands out this same list object, so a UI holding it sees the new contents.
-            rechargeDatas.Clear();
-            rechargeDatas.AddRange(pt.datas);
+            // GetRechargeDatas always hands out the same list object. Once it has done so, the
+            // list is refilled here, before the event, so a UI holding it sees the new contents.
+            StoreDatas(pt.datas);
             if (OnContinuousRechargeEvent != null)
             {
                 OnContinuousRechargeEvent();
